DownloaderSmaz can fetch only one file at a time. Calling Download while another transfer runs ends in an exception, so anyone who needs several files has to wait for IsBusy and the completion event between them.

Let callers hand over several files with Enqueue(url, fileName) and have them fetched one after another over the same logged-in connection. A failed file must not stop the rest. QueuedCount should give the number still waiting, and QueueCompleted should announce the end. IsBusy should stay true while files wait, and CancelAsync should drop them too. Download itself keeps working as today.

Everything here hangs on one WebClient, and a WebClient carries out one asynchronous operation at a time. Download sets `_fileName`, calls `DownloadFileAsync` and returns at once. If a transfer is already running, the client refuses with an exception, and the catch turns that into an Exception with the text "Chyba při stahování.". The class gives no way to say "and after that, this one".

So the caller has to do the sequencing. The code that uses the class does just that: it starts a.xml, waits until a completion has been counted and `IsBusy` is false, and only then starts b.xml. That works, but every caller with more than one file has to repeat the loop, although this class is the one that knows when a transfer has ended.

The first alternative is a WebClient per file, run in parallel. I reject it because the credentials and the forwarded events are tied to the single client, and `fileName` can describe only one transfer. Parallel files would make that property meaningless. A queue in front of the same client keeps all of it valid.

The second alternative is to let Download itself queue silently when the client is busy. That is shorter, but it changes what an existing call does: a caller that relies on the exception to detect an overlap would stop getting it. I prefer a separate `Enqueue`, so that queueing is something the caller asks for and Download still either starts now or throws.

The natural point to start the next file is `OnDownloadCompleted`, after the subscribers have been called. The order matters. A handler that reads `fileName` from the sender expects the file that has just ended, and Download overwrites `_fileName` as it starts. Starting the next file first would make the completion of a.xml report b.xml.

Looking only at `client.IsBusy` to decide whether to start is not enough. The client stops being busy slightly before its completion event is delivered, because the event is posted to the caller's context. An `Enqueue` falling into that gap would see an idle client, start b.xml and change `_fileName` before the handlers for a.xml have run. So I keep my own counter, `nedokonceno`, of transfers whose completion has not been fully handled, and a queued file starts only when it is zero.

A counter also copes with a handler that calls Download on its own, which is legitimate today because the client is already free by then. The count goes from 1 to 2, drops back to 1 when the handlers return, and the queue waits for that extra file. A plain flag cleared after the handlers would forget the transfer the handler has just started, and the next queued start would run into a busy client.

Take a.xml and b.xml requested back to back. Under the present lines, the second Download throws while a.xml is still running, and since `_fileName` is assigned before the refusal, `fileName` already says b.xml. With two `Enqueue` calls, the first finds the counter at 0, takes a.xml off the queue and starts it; the second finds 1, so b.xml waits, `QueuedCount` is 1 and `fileName` remains a.xml. When a.xml ends, its handlers run, the counter returns to 0 and b.xml starts. After b.xml the queue is empty and `QueueCompleted` fires once.

Take a bad address such as "neco". Download wraps the format error from `new Uri` in its usual exception. For a queued file the same failure would otherwise surface much later, inside a completion callback where the caller cannot catch it. So `Enqueue` checks the address and a missing file name immediately and throws the same kind of exception, with nothing placed in the queue. Errors that can only show up during the transfer, such as a 404, arrive through `DownloadFileCompleted` in `e.Error`, and the queue goes on with the next file.

Download now counts itself before it starts, so its catch has to take that count back. It does so through the same `FinishFile` that the completion uses, not through a bare decrement. Otherwise a failed Download on one thread could coincide with an `Enqueue` on another: the queued file would see a non-zero count, stay waiting, and nobody would come back to start it. When the queue has never been used, `FinishFile` only lowers the counter, and the caller gets the same exception as before.

`IsBusy` has to take the waiting files into account. The client is idle for a moment between two queued files, and a caller polling `IsBusy` would conclude that everything is finished. The property therefore also returns true while the queue holds something. For callers that use only Download the queue is always empty, and the answer is exactly `client.IsBusy`. Taking the next file and starting it happen under the same lock, so there is no moment when the file has left the queue and the client has not yet taken it over.

`CancelAsync` cancels the running transfer today. If it did only that, the cancelled completion would start the next queued file, which is hardly what someone pressing cancel wants. So it empties the queue first and then cancels the client. Dropped files raise no `DownloadFileCompleted`, since they never started; the running file reports `e.Cancelled` as before, and `QueueCompleted` follows. Calling it from a completion handler is also enough to stop the rest, because the next file starts only after the handlers return.

The lock is needed because completions come on whichever context started the transfer: the UI thread in a form, a pool thread where there is no such context. I raise `QueueCompleted` after releasing the lock on the normal path, so that a handler can wait on other threads without blocking them on the queue. The handlers of `DownloadFileCompleted` sit in a try with a finally, because an exception from one of them would otherwise leave the counter raised and the queue stuck for the rest of the object's life. The exception itself still propagates.

A test should queue two files without waiting and check that both arrive, that `fileName` matches the finished file in each completion, and that `QueueCompleted` comes once, after the second. Another should put a missing file first and expect the following one to be fetched anyway. A third should cancel during the first file and check that the second is never requested and `QueuedCount` is 0. An `Enqueue` with "neco" should throw and leave the queue empty. It is also worth pinning that a second plain Download during a transfer still throws.

@@ -3,9 +3,11 @@
  * downloads files in the background and passes on its progress and completion. The constructor
  * reads the stored credentials, runs one test request, and on a 401 reply asks for new ones
  * through FormLogin and writes them back to the ini. After that, Download, CancelAsync and IsBusy
- * all work on the same WebClient the constructor set up.
+ * all work on the same WebClient the constructor set up. Enqueue takes further files and has them
+ * downloaded one after another on that WebClient.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using CyraDex.Lib;
 using BriteLor.CodeProject.Dialog;
@@ -25,9 +27,45 @@
         private string clientFile, sekce;
         private string _fileName;
 
+        /// <summary>
+        /// Files waiting for their turn, as pairs of url and target file name. It also serves as
+        /// the lock for nedokonceno and frontaBezi, because completions may come on another thread.
+        /// </summary>
+        private readonly Queue<KeyValuePair<string, string>> fronta = new Queue<KeyValuePair<string, string>>();
+        // Number of started downloads whose completion has not been fully handled yet.
+        private int nedokonceno;
+        // True from the first Enqueue until QueueCompleted is due.
+        private bool frontaBezi;
+
         public string fileName { get {return _fileName; } }
 
-        public bool IsBusy { get { return client.IsBusy; } }
+        /// <summary>
+        /// True while a file is being downloaded or some are still waiting in the queue.
+        /// </summary>
+        public bool IsBusy
+        {
+            get
+            {
+                lock (fronta)
+                {
+                    return fronta.Count > 0 || client.IsBusy;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of queued files that have not been started yet.
+        /// </summary>
+        public int QueuedCount
+        {
+            get
+            {
+                lock (fronta)
+                {
+                    return fronta.Count;
+                }
+            }
+        }
 
         /// <summary>
         /// konstruktor - pripojeni ke stahovani dat   
@@ -95,10 +133,51 @@
 
         private void OnDownloadCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            if (DownloadFileCompleted !=null)
-            {
-                DownloadFileCompleted(this, e);
-            }
+            try
+            {
+                if (DownloadFileCompleted !=null)
+                {
+                    DownloadFileCompleted(this, e);
+                }
+            }
+            finally
+            {
+                // Only now, so that the handlers above still see the finished file in fileName.
+                FinishFile();
+            }
+        }
+
+        /// <summary>
+        /// Closes one download, starts the next waiting file and reports the end of the queue.
+        /// </summary>
+        private void FinishFile()
+        {
+            bool hotovo;
+            lock (fronta)
+            {
+                nedokonceno--;
+                StartNext();
+                hotovo = frontaBezi && nedokonceno == 0;
+                if (hotovo)
+                {
+                    frontaBezi = false;
+                }
+            }
+            if (hotovo && QueueCompleted != null)
+            {
+                QueueCompleted(this, EventArgs.Empty);
+            }
+        }
+
+        // Must be called with fronta locked.
+        private void StartNext()
+        {
+            if (nedokonceno > 0 || fronta.Count == 0)
+            {
+                return;
+            }
+            KeyValuePair<string, string> dalsi = fronta.Dequeue();
+            Download(dalsi.Key, dalsi.Value);
         }
 
         private bool GetLoginPasswordFromForm(out string login, out string password)
@@ -123,13 +202,53 @@
 
         public void CancelAsync()
         {
+            // Waiting files go first, otherwise the cancelled download would start the next one.
+            lock (fronta)
+            {
+                fronta.Clear();
+            }
             client.CancelAsync();
         }
 
+        /// <summary>
+        /// Adds a file to the queue. It starts at once if nothing is running, otherwise after the
+        /// files before it; a file that fails does not stop the ones behind it.
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="fileName"></param>
+        public void Enqueue(string url, string fileName)
+        {
+            try
+            {
+                // Bad arguments are reported here, to the caller, and not when the turn comes.
+                new Uri(url);
+                if (fileName == null)
+                {
+                    throw new ArgumentNullException("fileName");
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Chyba při stahování.", ex);
+            }
+
+            lock (fronta)
+            {
+                fronta.Enqueue(new KeyValuePair<string, string>(url, fileName));
+                frontaBezi = true;
+                StartNext();
+            }
+        }
+
         public void Download(string url, string fileName)
         {
             try
             {
+                // Counted before the start, as the completion may come on another thread.
+                lock (fronta)
+                {
+                    nedokonceno++;
+                }
                 _fileName = fileName;
                 // Returns at once and the result arrives through DownloadFileCompleted; a bad url
                 // or a start failure from the client is wrapped in an Exception with the original
@@ -138,6 +257,8 @@
             }
             catch (Exception ex)
             {
+                // No completion will come for this file, so its count is taken back here.
+                FinishFile();
                 throw new Exception("Chyba při stahování.", ex);
                 
             }
@@ -146,5 +267,10 @@
         public event DownloadProgressChangedEventHandler DownloadProgressChanged;
 
         public event AsyncCompletedEventHandler DownloadFileCompleted;
+
+        /// <summary>
+        /// Raised once after the last queued file has ended, also when CancelAsync cut the queue short.
+        /// </summary>
+        public event EventHandler QueueCompleted;
     }
 }
